A Metak shot removes itself only when its probe ray hits a minion or a boss. A shot that misses, or hits a wall or anything else, keeps flying and raycasting every frame for as long as the scene runs, so stray shots pile up. Shots that have flown a fixed distance without hitting a target should remove themselves, in both single player and multiplayer.

Each frame, Update casts a ray ahead of the shot and, if something is hit, passes its collider to OnEnter. Then it moves the shot by `ProjectileSpeed * Time.deltaTime`. OnEnter calls Destroy only when the collider is tagged "minion" or "boss", or is named "BigMinion". In every other case the shot survives. Nothing else in the class ever removes it. A shot that misses flies on forever, and each one keeps its transform, its Translate and a Physics.Raycast call every frame. In a long session with rapid fire this builds up steadily, and the class summary even says it removes itself only on a hit.

A range limit is the natural fix. I could count seconds since spawn, but the speed differs by mode: Start sets the shared ProjectileSpeed to 70 in single player and 140 in multiplayer. A time limit would make multiplayer shots reach twice as far. So I track distance instead. Update already computes `dist` for the move, so I add it to a per-instance running total after the translate and destroy the shot once that total reaches a maximum range. The range is a public instance field rather than a static, so it can be tuned per prefab in the inspector. It also avoids repeating the existing problem where ProjectileSpeed, being static, is shared by every live shot. I choose 500 units as the default. I'll also extend the summary comment so it no longer says a hit is the only way the shot goes away.

Here is what that gives. In single player at 60 frames per second, `dist` is about 70 × 0.0167 ≈ 1.17 units per frame. Today the total grows without bound and the shot never dies. With the change it reaches 500 after about 428 frames, roughly 7.1 seconds, and the shot is destroyed. In multiplayer at 140 it takes about 3.6 seconds to cover the same 500 units. When the game is paused with a zero deltaTime, `dist` is zero, so paused shots do not age. That is what a distance limit should do.

On the frame the shot crosses the limit, OnEnter may already have called Destroy because the ray hit a target. A second Destroy on the same object in the same frame is harmless, since Unity defers removal to the end of the frame. The hit's SendMessage still goes out first because the raycast runs before the move. A shot that hits a target before reaching the range behaves exactly as it does now. The probe length `Mathf.Max(2f, ProjectileSpeed * Time.deltaTime)` and the direction logic stay as they are.

A play-mode test should fire a shot with no target in its path and check that it is gone after roughly MaxRange / ProjectileSpeed seconds in both modes. A second test should check that a shot aimed at a "minion" still sends UnistenjeMinjona and disappears on contact. That confirms the range check does not interfere with normal hits.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Straight-flying projectile that probes its next step (at least 2 units) ahead each frame and
-/// removes itself on hitting a minion or boss.
+/// removes itself on hitting a minion or boss, or once it has flown MaxRange units without
+/// hitting one.
 /// </summary>
 public class Metak : MonoBehaviour
 {
@@ -10,6 +11,10 @@
 		public static float ProjectileSpeed = 70f;
 	    public GameObject Target;
 		private bool frontView;
+		// How far a shot may fly before it removes itself. Measured in distance rather than
+		// time so slow (single player) and fast (multiplayer) shots reach equally far.
+		public float MaxRange = 500f;
+		private float distanceTravelled; // Distance flown since spawn
         private PlayerCtrl pc;
 
 		void Awake()
@@ -72,6 +77,14 @@
 			// forward axis.
 			myTransform.Translate(-Vector3.forward * dist);
 			}
+
+			// Count how far the shot has gone; a shot that hits nothing would otherwise fly
+			// (and raycast every frame) forever.
+			distanceTravelled += dist;
+			if(distanceTravelled >= MaxRange)
+			{
+				Destroy(gameObject);
+			}
 		}
 		
 		void OnEnter(Collider collision)
